Service object execution takes the requested method by name, but today it also accepts text that is not a method name at all. A number such as "99", or several names joined by commas, goes through and leaves derived classes branching on a value that may match no method. Only names the service object's method enum really declares should be accepted, still ignoring case. Anything else should give the existing method-not-found error, so bad requests fail clearly.

Execute reads the name of the first method on the incoming object and hands it to Enum.TryParse with case ignored. If that returns false, a BrokerException naming the object and the method is thrown; otherwise the value lands in ExecutingMethod and the result table is prepared. The intent is plainly "this string must be one of our methods", yet Enum.TryParse answers a looser question. It also accepts the numeric form of the underlying type, whether or not any member has that value, and it accepts comma-separated names, whose values it combines even when the enum is not a flags enum.

Take an enum with Read = 0 and Update = 1. The name "99" parses successfully today, so ExecutingMethod becomes an undefined 99 and the not-found error never fires. "1" silently means Update, and "Read,Update" also comes out as Update, because the two values are ORed together. The derived settings classes call the base Execute first and then work with its table, so an undefined value probably matches none of their branches and the caller gets a table without the expected work done. With the new lines all three strings match no declared name and raise the BrokerException, while "update" still resolves to Update.

The small fix would be Enum.IsDefined after the existing parse. That catches "99", but not "1" or "Read,Update", since both end up on a value that is defined. Looking at the first character for a digit or sign would be a second, partial copy of the parser's rules. Comparing the text with Enum.GetNames asks the question directly, so I put that in a ResolveMethod helper and leave Execute with storing the object, resolving the method and building the table.

The comparison has to keep what rightly works now. Enum.TryParse ignores surrounding white space, so I trim before comparing, and OrdinalIgnoreCase keeps the match independent of culture. A null name makes the parser return false today, which ends in the BrokerException; the null-conditional Trim keeps that path, because a null equals none of the declared names. The value is then obtained by parsing the declared name rather than the incoming one. The exception keeps its type, its resource text and its two arguments, including the name exactly as it was received.

ExecutingServiceObject is still assigned before the name is examined, so it stays set when resolution fails, as the comment there promises. The struct constraint on TMethod can stay too: a type argument that is not an enum makes Enum.GetNames throw an ArgumentException, just as Enum.TryParse does. The opening comment describes the parsing, so it has to state the stricter rule, and ExecutingMethod deserves a line saying what derived classes may now rely on.

A test should use a small derived class with its own enum. It should pin that a declared name resolves in any casing and with padding around it, and that "1", "99", "Read,Update", an empty name and an unknown word each raise BrokerException. The "1" case matters most, because a check based only on defined values would let it through.

@@ -1,7 +1,8 @@
 /*
  * Base for feature-settings service objects, with method dispatch done through an enum. Execute
- * takes the first method on the incoming object and parses its name case-insensitively into
- * TMethod. It stores that value and the object for derived classes, then returns the object's
+ * takes the first method on the incoming object and matches its name case-insensitively against
+ * the names that TMethod declares; a number or a comma-separated list is not a method name. It
+ * stores the matching value and the object for derived classes, then returns the object's
  * properties as a result table. Derived classes override Execute, call this version first, then
  * branch on ExecutingMethod.
  */
@@ -21,6 +22,7 @@
     internal abstract class FeatureSettingsServiceObject<TMethod> : IExecute<FeatureSettingsSettings>,
         IDescribeSchema<FeatureSettingsSettings> where TMethod : struct
     {
+        // Once the base Execute has returned, this is always a declared member of TMethod.
         internal TMethod ExecutingMethod { get; private set; }
 
         protected ServiceObject ExecutingServiceObject { get; private set; }
@@ -35,18 +37,29 @@
             // The object is stored before the name is parsed, so it stays set even when parsing
             // throws.
             ExecutingServiceObject = serviceObject;
-            // Only the first method on the object is considered.
-            string methodName = serviceObject.Methods[0].Name;
-            // A name that fails to parse raises a BrokerException naming both the object and the
-            // method, formatted with the invariant culture.
-            if (!Enum.TryParse<TMethod>(methodName, true, out var methodEnum))
-            {
-                throw new BrokerException(string.Format(CultureInfo.InvariantCulture,
-                    ExceptionMessage.MethodNotFoundException, serviceObject.Name, methodName));
-            }
-            ExecutingMethod = methodEnum;
+            ExecutingMethod = ResolveMethod(serviceObject);
             serviceObject.Properties.InitResultTable();
             return serviceObject.Properties.ToTable();
         }
+
+        private static TMethod ResolveMethod(ServiceObject serviceObject)
+        {
+            // Only the first method on the object is considered.
+            string methodName = serviceObject.Methods[0].Name;
+            // Enum.TryParse would also take numbers and comma-separated lists, so the name is
+            // compared with the declared names. Casing and surrounding white space are ignored.
+            string requestedName = methodName?.Trim();
+            foreach (string declaredName in Enum.GetNames(typeof(TMethod)))
+            {
+                if (string.Equals(declaredName, requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TMethod)Enum.Parse(typeof(TMethod), declaredName);
+                }
+            }
+            // A name that matches nothing raises a BrokerException naming both the object and the
+            // method, formatted with the invariant culture.
+            throw new BrokerException(string.Format(CultureInfo.InvariantCulture,
+                ExceptionMessage.MethodNotFoundException, serviceObject.Name, methodName));
+        }
     }
 }
